On a display scaled above 100%, a chromeless window reports wrong limits to Windows. When maximized, its border is not pushed fully off the edges, so part of it stays visible. The smallest size it reports is also smaller than MinWidth and MinHeight ask for.

Maximized bounds and the reported minimum size should be right at any display scale. The border should be fully covered on all four sides, including when its thickness is fractional, which can fall short on the right and bottom even at 100%. Windows at 100% with whole-number borders must keep today's bounds.

The handler that fills in the MINMAXINFO mixes two units. The monitor rectangles and the structure itself are in device pixels, but BorderThickness, MinWidth and MinHeight are WPF units, which are 1/96 inch. The present code takes the window's BorderThickness as it is, subtracts its left and top from the maximum position, adds the sums to the maximum size, and rounds MinWidth and MinHeight straight into the minimum tracking size. That is only correct when one unit is one pixel, so the cause is a missing conversion, not a wrong formula.

Take a border of 3 on every side at 200%. It occupies 6 pixels on screen, yet the present lines move the window out by only 3, leaving 3 pixels of border visible along the left and top, and the same at the right and bottom because the size grows by 6 instead of 12. With the conversion, the position moves by 6 and the size grows by 12, so the whole border lies outside. For MinWidth, 400 at 150% is 600 pixels, while today 400 is written, which is about 267 WPF units.

There is a second, smaller fault in the same arithmetic that scaling would make common. The position uses the ceiling of one side, but the size uses the ceiling of both sides added together. With a thickness of 0.5 at 100%, the position moves by 1 and the width also grows by 1, so the right edge lands exactly on the area's edge and its border stays visible. If I only multiplied by the scale, a plain border of 1 at 150% would hit this: the left moves out by 2, the width grows by 3, and the right overhangs by 1 where 1.5 is needed. I therefore round each side up on its own and add the rounded values.

For the scale I use the TransformToDevice matrix of the window's HwndSource. The class already keeps that source, and the matrix describes exactly the mapping between this window's units and its pixels. Reading a system-wide DPI value would be wrong for an application that handles a different scale per monitor. PointToScreen on the window is another way to get at pixels, but it brings in the window's position and needs subtraction to undo it, which is clumsy for plain lengths.

I read the matrix each time the message is handled and do not store it, because a window can move to a monitor with another scale. Horizontal lengths use M11 and vertical ones M22. A source can lack a composition target, for instance around disposal, and there I fall back to the identity matrix, which means no scaling. That keeps the handler from failing inside a window procedure over a size that no longer matters much.

The minimum size keeps its Math.Round and only gains the factor. Rounding up would also be defensible, but rounding to the nearest pixel is what the present comment promises, and the difference is at most one pixel. The pixel amounts taken from the monitor rectangles need no scaling, so the branch that chooses between the work area and the full monitor stays as it is, and so does the auto-hide step that follows.

At 100% with whole-number thickness nothing moves: a border of 1 on the 1920x1040 work area still gives position (-1,-1) and size 1922x1042. At 150% the same border on the same pixel area gives (-2,-2) and 1924x1044. The existing comment states its numbers without a scale, so it has to say which scale they belong to. ChromelessWindow turns this behaviour on for itself through SetIsChromeless, so it gets the corrected bounds without any change of its own.

A test should pin the written structure for borders of 0, 1 and 0.5 at 100%, for 1 at 150% and for 3 at 200%, checking that position and size together cover all four sides. Unequal sides are worth a case, since left and right are now rounded separately. One more should check that a MinWidth of 400 yields 400 at 100% and 600 at 150%.

@@ -17,6 +17,7 @@
 	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
 	using System.Windows.Interop;
+	using System.Windows.Media;
 	using System.Linq;
 
 	public class ChromelessWindowBehavior
@@ -601,7 +602,10 @@
 
 			if (monitor != IntPtr.Zero)
 			{
-				var windowBorder = _Window.BorderThickness;
+				// MINMAXINFO and the monitor rectangles are in device pixels, while the window's
+				// own properties are in WPF units, so those are converted first.
+				var toDevice = GetTransformToDevice();
+				var windowBorder = ToDevicePixels(_Window.BorderThickness, toDevice);
 				var monitorInfo = NativeMethods.GetMonitorInfo(monitor);
 				var monitorWorkArea = monitorInfo.rcWork;
 				var monitorScreenArea = monitorInfo.rcMonitor;
@@ -628,18 +632,18 @@
 				}
 
 				// Deflate the max position/size for the WindowBorder on the left and top.
-				mmi.ptMaxPosition.x -= (int) Math.Ceiling(windowBorder.Left);
-				// With a BorderThickness of 1 on every side, the example above becomes position
-				// (-1,-1) and size 1922x1042, pushing the window border just past the visible
-				// area.
-				mmi.ptMaxPosition.y -= (int) Math.Ceiling(windowBorder.Top);
-				mmi.ptMaxSize.x += (int)Math.Ceiling(windowBorder.Right + windowBorder.Left);
-				mmi.ptMaxSize.y += (int)Math.Ceiling(windowBorder.Top + windowBorder.Bottom);
+				mmi.ptMaxPosition.x -= (int) windowBorder.Left;
+				// With a BorderThickness of 1 on every side at 100% scaling, the example above
+				// becomes position (-1,-1) and size 1922x1042, pushing the window border just past
+				// the visible area. At 150% each side takes 2 pixels, giving (-2,-2) and 1924x1044.
+				mmi.ptMaxPosition.y -= (int) windowBorder.Top;
+				mmi.ptMaxSize.x += (int) (windowBorder.Left + windowBorder.Right);
+				mmi.ptMaxSize.y += (int) (windowBorder.Top + windowBorder.Bottom);
 				
-				// The minimum tracking size follows MinWidth and MinHeight, rounded to whole
-				// pixels.
-				mmi.ptMinTrackSize.x = (int) Math.Round(_Window.MinWidth);
-				mmi.ptMinTrackSize.y = (int) Math.Round(_Window.MinHeight);
+				// The minimum tracking size follows MinWidth and MinHeight, scaled to the display
+				// and rounded to whole pixels.
+				mmi.ptMinTrackSize.x = (int) Math.Round(_Window.MinWidth * toDevice.M11);
+				mmi.ptMinTrackSize.y = (int) Math.Round(_Window.MinHeight * toDevice.M22);
 
 				// The auto-hide adjustment is skipped when the window covers the whole monitor
 				// anyway.
@@ -862,6 +866,28 @@
 
 			NativeMethods.SetWindowLongPtr(_Hwnd, GWL.STYLE, new IntPtr((int) newStyle));
 			return true;
+		}
+
+		/// <summary>
+		/// Mapping from WPF units to device pixels for this window. Read afresh on each use, since
+		/// the scale can change with the monitor; identity when there is no composition target.
+		/// </summary>
+		private Matrix GetTransformToDevice()
+		{
+			var target = _HwndSource != null ? _HwndSource.CompositionTarget : null;
+
+			return target != null ? target.TransformToDevice : Matrix.Identity;
+		}
+
+		/// <summary>
+		/// Rounds each side up separately, so that opposite sides are both covered in full.
+		/// </summary>
+		private static Thickness ToDevicePixels(Thickness thickness, Matrix toDevice)
+		{
+			return new Thickness(Math.Ceiling(thickness.Left * toDevice.M11),
+			                     Math.Ceiling(thickness.Top * toDevice.M22),
+			                     Math.Ceiling(thickness.Right * toDevice.M11),
+			                     Math.Ceiling(thickness.Bottom * toDevice.M22));
 		}
 
 		private void DwmExtendGlassFrame()
